A button with this behavior can get stuck in its busy state. If the command throws, or its storyboard cannot be started, the button stays disabled. If the behavior is detached, or given another storyboard, while a command is running, the clean-up goes to the wrong target or fails. Once a click has made a button busy, that button should become usable again and the animation that was started on it should end, however the run finishes. Exceptions should still surface as they do today, and a normal successful click should look the same.

The click handler disables the button, begins the storyboard, awaits the command on a pool thread, and then runs three statements that undo the busy state. Those statements are ordinary code after the await, so they only run if nothing before them throws. The comment inside the pool lambda even says that an exception from Execute surfaces before the lines that follow. The consequence is that a failing command leaves the button disabled, with nothing in the handler to bring it back.

There is a second cause next to the first. The clean-up does not remember what it started with: it reads AssociatedObject and AnimationStoryboard again after the await. A command can run for a long time, and the UI thread is free during that time, so both may have changed. Detaching unsubscribes from Click but does not stop a handler that is already waiting. After a detach AssociatedObject is null, and the clean-up fails instead of restoring the button.

Take a command whose Execute throws InvalidOperationException. Under the present lines IsEnabled goes to false, the storyboard begins, the exception surfaces at the await, and Stop, Remove and the assignment of true are all skipped. IsEnabled stays false, and a repeating storyboard keeps going. With the new lines the same exception surfaces at the same await, but the finally block first stops and removes the storyboard and sets IsEnabled to true. The exception then leaves the handler exactly as before.

Now take a behavior that is detached from button A and attached to button B while A's command is still running. Today the handler resumes, stops the storyboard on B and enables B, while A stays disabled for good. If B was deliberately disabled, that gets overwritten too. Holding A and its storyboard in locals from the start of the click makes the end of the run act on A only. Replacing AnimationStoryboard during a run is the same problem in a smaller form: the old storyboard is never stopped, and Stop goes to one that was not begun on this button.

I considered ending the busy state from OnDetaching instead. That would need fields for the running button and storyboard, plus a way to tell an old run from a new one after a reattach, and it would enable the button while its command is still working. Locals in the handler tie the state to one click, which is what it belongs to. OnDetaching therefore only gains a comment explaining why it leaves a running command alone.

I also don't want to catch the exception. The behavior has no way to report a failure, and swallowing it would hide errors that currently reach the application. A try with a finally restores the button and lets the exception through unchanged. The Begin call goes inside the try as well, because a storyboard that cannot be started would otherwise strand the button the same way; in that case the command is not run, as today. Stop and Remove on a storyboard that never began are probably harmless, but that deserves a check.

With the try in place, the handler reads better if the pool work and the clean-up are small static methods. Being static, they cannot reach back to the behavior's properties, which is precisely the mistake being fixed. The command is now read before the storyboard begins rather than just after, still on the UI thread. The null check, the CanExecute call and the null parameter stay as they are, and so does the order of Stop, Remove and re-enabling.

Tests need an STA thread with a running dispatcher. They should pin down that IsEnabled is true after a command that throws and that the same exception still arrives; that detaching during a blocked command restores the original button once it is released; that a reattached behavior leaves the second button alone; and that an ordinary click, with or without a storyboard, still disables the button during the run and enables it afterwards.

@@ -2,7 +2,8 @@
  * Shows a busy state on a button while its command runs. A click disables the button, starts a
  * storyboard on it, runs the command on a thread-pool thread, then stops and removes the
  * storyboard and re-enables the button. The command and the storyboard both come from dependency
- * properties set on the behavior.
+ * properties set on the behavior. Once begun, the busy state ends on the same button and with the
+ * same storyboard, even if the command throws or the behavior is detached in the meantime.
  */
 namespace SnagitCommonDotNet.Behaviors
 {
@@ -26,6 +27,8 @@
 
         protected override void OnDetaching()
         {
+            // A command that is still running is left alone. Its click handler holds on to the button
+            // and ends the busy state itself.
             AssociatedObject.Click -= OnClicked;
         }
 
@@ -43,26 +46,48 @@
 
         private async void OnClicked(object sender, RoutedEventArgs e)
         {
-            AssociatedObject.IsEnabled = false;
-            // Passing true makes the storyboard controllable, which the later Stop and Remove
-            // calls on the same element require.
-            AnimationStoryboard?.Begin(AssociatedObject, true);
-            // The command is read here on the UI thread, because dependency properties cannot be
-            // read from the pool thread.
+            // Everything the run needs is read once, here on the UI thread. Dependency properties
+            // cannot be read from the pool thread, and by the time the command returns they may
+            // have changed or the behavior may have been detached.
+            var button = AssociatedObject;
+            var storyboard = AnimationStoryboard;
             var command = AnimatedButtonCommand;
-            await Task.Run(
+
+            button.IsEnabled = false;
+            try
+            {
+                // Passing true makes the storyboard controllable, which the later Stop and Remove
+                // calls on the same element require.
+                storyboard?.Begin(button, true);
+                await RunOnPoolThread(command);
+            }
+            finally
+            {
+                // The await resumes on the UI thread. An exception still leaves this handler, but
+                // only after the busy state has ended.
+                EndBusyState(button, storyboard);
+            }
+        }
+
+        private static Task RunOnPoolThread(ICommand command)
+        {
+            return Task.Run(
                 () =>
                 {
                     // CanExecute and Execute both run on the pool thread with a null parameter. An
-                    // exception from Execute surfaces at the await, before the lines that follow
-                    // it.
+                    // exception from either is held by the returned task and surfaces where that
+                    // task is awaited.
                     if (command != null && command.CanExecute(null))
                         command.Execute(null);
                 });
-            // The await resumes on the UI thread, where Remove clears the animated values.
-            AnimationStoryboard?.Stop(AssociatedObject);
-            AnimationStoryboard?.Remove(AssociatedObject);
-            AssociatedObject.IsEnabled = true;
+        }
+
+        private static void EndBusyState(Button button, Storyboard storyboard)
+        {
+            // Must be called on the UI thread. Remove clears the animated values.
+            storyboard?.Stop(button);
+            storyboard?.Remove(button);
+            button.IsEnabled = true;
         }
     }
 }
